While the presence menu is open, the keyboard can only dismiss it; moving between the Available, Away and Dnd flyouts takes the mouse. Up and Down should step through them in that order, stopping at either end and starting at Available when none is open. Arrow keys must keep working normally inside text fields, and a press the menu uses should not act elsewhere too. No status should be sent.

OnKeyPress receives a key event and switches on e.Key, but the only key its summary describes is Escape: it hides a focused custom text box, or closes the whole menu when focus is elsewhere. Up and Down therefore do nothing here, even though the menu is already listening to the keyboard. The three flyouts have a natural order, so stepping through them is a small addition to the same switch.

I want the arrows to move between flyouts and nothing more. StepFlyout works out which flyout is open as 1, 2 or 3, with 0 for none, adds the step and clamps the result to 1 through 3. If that gives the flyout already open, it returns without touching anything, so pressing against an end does not collapse an open text box. Otherwise it hides all three custom text boxes, closes all three flyouts and then opens the target, so two flyouts are never left open together. I prefer clamping to wrapping because a held key then comes to rest at an end instead of cycling. The mouse handlers probably should not be reused, since a press on a flyout that is already open may send a status, and browsing must not do that.

Take Away open and a Down press. At present the switch has no case for Key.Down, so Away stays open. With the change, current is 2, next is 3, and Dnd replaces Away. With Available open, Up computes 0, clamps to 1, matches current and leaves everything as it is. With nothing open, Down gives 1, while Up gives -1, which also clamps to 1, so either key starts at Available.

Text entry is the main edge case. Up and Down move the caret or have their own meaning in an editor, so the new case does nothing while the focused element is a TextBoxBase. That is wider than the TextBox check under Escape, and deliberately so, because it also covers a rich text editor that keeps focus behind the overlay. When the menu does use the key, it sets e.Handled so the same press does not also drive focus navigation or scrolling. It does this at the ends as well, since the press was still meant for the menu. The Escape branch keeps its current conditions, and the null check on e still runs before any key is read.

A test should pin down the full walk down and back up, both ends, both keys from the state with no flyout open, and the untouched state when a text box has focus. It should also check that the custom text boxes are hidden after a step and that no status goes out. One thing still has to be checked: the event source probably forwards arrow keys with their event args just as it does Escape, and the feature depends on that. The order Available, Away, Dnd probably matches the layout on screen, which is what makes Down feel right.

@@ -674,6 +674,31 @@
         }
 
         /// <summary>
+        /// Moves the open flyout by step in the order Available, Away, Dnd and stops at either end.
+        /// With no flyout open, any step opens Available. No status is sent.
+        /// </summary>
+        private void StepFlyout(int step) {
+            int current = _showMenuAvailable ? 1 : _showMenuAway ? 2 : _showMenuDnd ? 3 : 0;
+            int next = Math.Max(1, Math.Min(3, current + step));
+            if (next == current)
+                return;
+
+            AvailableCustomTextBoxVisible = false;
+            AwayCustomTextBoxVisible = false;
+            DndCustomTextBoxVisible = false;
+            ShowMenuAvailable = false;
+            ShowMenuAway = false;
+            ShowMenuDnd = false;
+            if (next == 1) {
+                ShowMenuAvailable = true;
+            } else if (next == 2) {
+                ShowMenuAway = true;
+            } else {
+                ShowMenuDnd = true;
+            }
+        }
+
+        /// <summary>
         /// A press on the backdrop closes the menu without changing status.
         /// </summary>
         private void theWholeAreaOfScreen_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -724,13 +749,21 @@
         /// <summary>
         /// Null event args are ignored. Escape while one of the three custom text boxes has focus
         /// hides only that box and leaves the menu open. Escape with focus elsewhere closes the
-        /// whole menu, and a focused TextBox with any other name does nothing.
+        /// whole menu, and a focused TextBox with any other name does nothing. Up and Down step
+        /// through the flyouts unless a text editor has focus, which keeps its arrow keys.
         /// </summary>
         private void OnKeyPress(string text, KeyEventArgs e) {
             if (e == null)
                 return;
 
             switch(e.Key) {
+                case Key.Up:
+                case Key.Down:
+                    if (!(Keyboard.FocusedElement is TextBoxBase)) {
+                        StepFlyout(e.Key == Key.Down ? 1 : -1);
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.Escape:
                     if (Keyboard.FocusedElement is TextBox) {
                         if (((TextBox)Keyboard.FocusedElement).Name == "textBoxAvailableMessage") {
